The handler that receives a newly opened sign-in session does its type conversion piecemeal. The check that the native session has the required type and the cast relying on it sit apart, tied together only by a comment. The native interface is spelled out in full because its short name already means the UI one. The captcha conversion is buried inside the delivery call. Make the success path easy to read and hard to break, with the same results, checks, trace texts and order.

On the success path SignInSessionCreated guards loginSession against null, guards that it is an IUcpSignInSession, writes a trace, and only then casts it, inside the argument list of the SessionCreated call. The type is therefore stated twice, once in the guard and once in the cast, with an unrelated statement in between. A comment has to explain that the first makes the second hold. If someone later moves or drops the guard, nothing near the cast tells them what they have broken, and a wrong type would then surface as a bare cast failure instead of a guard on the argument.

The delivery line adds to this. In one statement it digs the captcha property out of info, builds the UI Captcha, casts the session, wraps it together with the registration service and calls back. The signature has its own awkwardness: ISignInSession in this file is an alias for the UI interface, so the native interface of the same name has to be written with its whole namespace. A reader has to compare two long names to see which side of the boundary a parameter belongs to.

I want each conversion from native to UI terms to have one home. ToUcpSession takes the native session, runs the two existing guards in their present order and returns the cast value, so the check and the cast it justifies are adjacent and the delivery call only handles an IUcpSignInSession. ToUiCaptcha holds the captcha conversion along with its remark about the null property. An INativeSignInSession alias, next to the two that exist, names the native side in the signature and in the helper. An alias is only another name for the same type, so the interface implementation and its callers are unaffected.

A type pattern in place of the guard and cast would be shorter, but it would need its own failure handling and could replace the exception Guard raises today, so I keep Guard. I also considered moving the whole success path into a private method. That would carry the trace call along, and a tracer may record the calling member; I would have to check that first, and the gain is small. So the trace stays in SignInSessionCreated, with its text unchanged.

Order matters here. The guard on info still runs first, then the null guard on loginSession, then the type guard, and all three come before the information trace. The cast now happens before the trace instead of after it, but it follows a guard for the same type, so it should have no way to fail on its own. Captcha and SignInSession are still constructed after the trace, in that order, as arguments of the same call. The comment at the top of the method, which allows null info and session only on the error branch, remains true, because ToUcpSession is called where the later guards already stand.

Take resultCode 0, an info whose Captcha is null and a session that implements IUcpSignInSession. Today the trace begins with LoginSessionCreated(0, and SessionCreated receives a Captcha built from null and a SignInSession around that session; with the helpers it receives the same two things after the same trace. Now take resultCode 0 with a valid info and a session that does not implement IUcpSignInSession. Today the type guard rejects it under the name loginSession before any information trace. ToUcpSession keeps that parameter name, so nameof yields the same text and the rejection comes at the same point.

A test should pin down those two cases, plus a null info passed together with a null session at code 0, where info must be the argument that is refused. It is also worth asserting that SessionCreated is not called when a guard rejects its argument, and that the method returns true after a delivery. All of this can go through the public method, since the helpers are private and have no behaviour beyond what it shows.

@@ -13,6 +13,7 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log.InterpolatedStringHandlers;
 using Captcha = NorveVia.UI.Core.Ucp.Captcha;
+using INativeSignInSession = NorveVia.Platform.NativeInterop.Eka.Ucp.ISignInSession;
 using ISignInSession = NorveVia.UI.Core.Ucp.ISignInSession;
 
 namespace NorveVia.Kis.UI.UcpRegistration.Services.TwoFactor.Callback
@@ -29,7 +30,7 @@
             _registrationByTokenService = registrationByTokenService;
         }
        
-        public bool SignInSessionCreated(int resultCode, SessionParams info, NorveVia.Platform.NativeInterop.Eka.Ucp.ISignInSession loginSession)
+        public bool SignInSessionCreated(int resultCode, SessionParams info, INativeSignInSession loginSession)
         {
 	        // Null info and session are only acceptable on this branch; every later step needs
 	        // both.
@@ -41,17 +42,29 @@
 
 	        }
 			Guard.ArgumentIsNotNull(info, nameof(info));
-            Guard.ArgumentIsNotNull(loginSession, nameof(loginSession));
-            // SignInSession wraps IUcpSignInSession, so this check is what makes the cast in the
-            // SessionCreated call hold.
-            Guard.ArgumentIsInstanceOfType<IUcpSignInSession>(loginSession, nameof(loginSession));
+            var ucpSession = ToUcpSession(loginSession);
 
             Tracer.TraceInformation($"LoginSessionCreated({resultCode}, {info.ToLogString()}, {loginSession.GetHashCode()})");
     
-			// When info has no captcha, a Captcha is still built, from a null property.
-			_callback.SessionCreated(new Captcha(info.Captcha?.CaptchaProperty), new SignInSession((IUcpSignInSession)loginSession, _registrationByTokenService));
+			_callback.SessionCreated(ToUiCaptcha(info), new SignInSession(ucpSession, _registrationByTokenService));
 
 			return true;
+        }
+
+        // SignInSession wraps IUcpSignInSession, not the native interface that the callback
+        // receives. The type check stays next to the cast that relies on it.
+        private static IUcpSignInSession ToUcpSession(INativeSignInSession loginSession)
+        {
+            Guard.ArgumentIsNotNull(loginSession, nameof(loginSession));
+            Guard.ArgumentIsInstanceOfType<IUcpSignInSession>(loginSession, nameof(loginSession));
+
+            return (IUcpSignInSession)loginSession;
+        }
+
+        // When info has no captcha, a Captcha is still built, from a null property.
+        private static Captcha ToUiCaptcha(SessionParams info)
+        {
+            return new Captcha(info.Captcha?.CaptchaProperty);
         }
 
         private readonly ICreateSessionCallback<Captcha, ISignInSession> _callback;
